A response that reports a port's link limit can only be turned into a set request that repeats that same limit. Callers who want to change the limit must patch the request afterwards. Let them ask for a set request for the same port with a limit they choose, leaving the response and the existing conversion as they are.

ToSetRequest builds a SetNumberOfLinksRequest, gives it a clone of Port and copies MaxLinks into it, so the result always asks for the limit that was just read. That suits writing a value back, but the usual reason to turn a read into a set is probably to change the number. Today that takes a second step: convert, then overwrite MaxLinks on the request. If that step is forgotten, the result is a well-formed request that changes nothing, and nothing signals the mistake.

I want the conversion to accept the wanted limit directly. An overload of ToSetRequest taking a ushort fits best, because it is still the same conversion with one field supplied by the caller. The parameterless form can pass its own MaxLinks to it, which keeps the port handling in one place. Assigning the new limit to the response before converting would also work, but it overwrites the value the response reported, and a caller may still want that for comparison. An optional parameter is worse: it needs a sentinel, and 0 is itself a legal ushort.

Take a response whose MaxLinks is 8. ToSetRequest() gives a request with 8 now and still does afterwards. To ask for 16 today, the caller converts, gets 8 and then assigns 16; with the overload, ToSetRequest(16) returns a request with 16 while the response still holds 8. Passing 0 gives a request with 0. I don't reject or clamp any value, since the present code puts no bounds on the copied number and I have no basis for inventing one here.

The descriptor code that calls source.ToSetRequest() binds to the parameterless form as before and gets the same result. A test should pin down that the parameterless call still copies MaxLinks, that the overload carries the supplied value, including 0 and 65535, that the response's own MaxLinks is untouched, and that the request's Port equals the response's Port without being the same instance.

@@ -124,11 +124,22 @@
 		/// <summary>Convert this instance to its corresponding request message with all shared fields copied.</summary>		
 		public SetNumberOfLinksRequest ToSetRequest()
 		{
+			// MaxLinks is passed on so the set request can write back the value that was read.
+			return ToSetRequest(MaxLinks);
+		}
+		
+		/// <summary>
+		/// Convert this instance to a request that sets a different limit on the same port.
+		/// This instance keeps the limit it holds.
+		/// </summary>
+		/// <param name="newMaxLinks">Maximum number of links the request asks the OLT to allow</param>
+		public SetNumberOfLinksRequest ToSetRequest(ushort newMaxLinks)
+		{
 			SetNumberOfLinksRequest request = new SetNumberOfLinksRequest();
 			
 			request.Port = Port.Clone();
-			// MaxLinks is copied so the set request can write back the value that was read.
-			request.MaxLinks = MaxLinks;
+			// Taken from the caller, so it may differ from the value that was read.
+			request.MaxLinks = newMaxLinks;
 			
 			return request;
 		}
